The intro cutscene prepares its four caption groups (port, Marius, chaos/order and deck) with copy-pasted code. The start-up hiding repeats the same loop four times, and the localization refresh repeats the same fill four times. The fill also depends on a captured counter that is incremented inside a lambda and has to be reset by hand before each list, which is easy to get wrong when someone edits it. I want every caption group prepared and localized the same way in one place, so the code is shorter and adding or reordering a group is safe. The keys used, their order and the visible behaviour must not change.

At start-up, Awake walks each caption list and sets every entry's canvas renderer alpha to zero, so the captions start invisible and the routines can fade them in later. It does this with four `for` loops that differ only in the list they name: portTexts, mariusTexts, chaosTexts and deckTexts. UpdateTexts, which runs from Start and again on every LocalizationChanged message, fills each caption's text from LocalizationManager using keys built from a prefix and the caption's index in its list.

UpdateTexts builds those indices with one local `i`. Each `ForEach` lambda captures it and evaluates `i++`, so the first element gets 0, the next 1, and so on. Before each list, `i = 0;` resets the counter. The comment above the block has to explain this, and that need is itself a warning sign. If someone adds a fifth group, or reorders the block and drops one reset, that group's keys silently start at the previous list's count. The result is wrong text or missing-key lookups instead of a compile error. The chaos group also spreads an if/else over two branches that differ only in the prefix, "INTRO/ORDER/" or "INTRO/CHAOS/", and each branch carries its own copy of the reset.

The cause is simple. The per-list operation was never given a name, so every list spells it out again. Both operations take one list as input. Hiding sets alpha to zero for every element. Localizing sets each element's text to the string for prefix plus index. Neither touches instance state beyond the list it is given.

I plan two small private static helpers. One hides all captions in a list. The other localizes a list from a key prefix, using a plain indexed loop, so the index belongs to the loop and cannot leak between lists. Awake then calls the hide helper once per group, in the same order as today. UpdateTexts becomes four calls to the localize helper, and the chaos call picks its prefix with a conditional expression on `studiedForTheTripBool.isTrue`. The Awake comment that says the same flag also picks the ORDER or CHAOS keys in UpdateTexts stays true. The comment in UpdateTexts that describes the captured-counter trick becomes obsolete, so I replace it with a short note that keys follow list order and are counted separately for each list.

I considered keeping `ForEach` and only moving the lambda into a helper that takes the prefix. That would still need a captured counter inside the helper. It would be contained to a single list, but it is still less obvious than an indexed `for` loop. Both helpers index the list directly, and the file's existing loops in Awake already do that, so the style matches. I also considered building the four lists into a collection and looping over it. That does not fit well, because the chaos group's prefix is chosen at call time and each list is a separate serialized field. A table would only hide the four calls behind extra setup.

The caption routines further down (PortTextsRoutine and the others) repeat themselves heavily too, but they carry per-line hold times and are driven from the Show*Texts public methods, which animation events probably call by name. That is a separate refactor with its own risks around timing, so I leave those routines and the public methods untouched here. This change covers only preparation and localization of the caption groups.

Behaviour must match exactly. Take the port group with three entries. Today the keys are "INTRO/PORT/" + 0, + 1 and + 2, because `i++` yields the value before incrementing. The new loop concatenates the prefix with `i` for `i` from 0 to Count − 1, which gives the same "INTRO/PORT/0", "INTRO/PORT/1" and "INTRO/PORT/2". For chaosTexts with seven entries and `studiedForTheTripBool.isTrue` true, the present code takes the first branch, resets `i` and produces "INTRO/ORDER/0" through "INTRO/ORDER/6". The new call passes "INTRO/ORDER/" through the conditional and produces the same seven keys. When the flag is false, both versions produce "INTRO/CHAOS/0" through "INTRO/CHAOS/6".

The order of operations also stays the same. Port, Marius, chaos and deck are hidden in that order and localized in that order. Each `GetString` call is made once per element, as before, so any side effects in the localization lookup, if there are any, happen the same number of times. UpdateTexts keeps its parameterless signature, so the LocalizationChanged handler registration in Awake and the matching removal in OnDestroy still match the same method group.

Empty lists behave identically: both the old loops and `ForEach` do nothing, and so do the new loops. A null list throws in both versions, at the same point in Awake, because the hide calls run in the order the loops ran. I am not adding null checks. A missing serialized list is a scene setup error, and that is outside this refactor.

The helpers are static because they use only their arguments and LocalizationManager, which is already called statically here. Making them static also keeps them from quietly depending on instance state later. They take `List<TextMeshProUGUI>`, the type of the serialized fields, so no conversion is needed and the existing `System.Collections.Generic` and `TMPro` imports cover them.

A test for this scene should pin down two things after it loads. Every caption in all four lists should start with canvas renderer alpha zero. Every caption's text should equal `LocalizationManager.GetString` for its group prefix plus its own index, starting at zero in each list. The chaos group should be checked with the flag both set and unset. Raising LocalizationChanged again should reproduce the same texts, which shows that indices do not carry over between lists or between refreshes. Elsewhere in the program, a start-up test already waits for the active scene to become the intro scene, so loading it still has to work unchanged, and nothing here alters what that scene does on load.

@@ -49,18 +49,10 @@
 		sceneEvent = GetComponent<SceneEvent>();
 
 		// All captions start invisible, and the routines fade them in one at a time.
-		for (int i = 0; i < portTexts.Count; i++) {
-			portTexts[i].canvasRenderer.SetAlpha(0);
-		}
-		for (int i = 0; i < mariusTexts.Count; i++) {
-			mariusTexts[i].canvasRenderer.SetAlpha(0);
-		}
-		for (int i = 0; i < chaosTexts.Count; i++) {
-			chaosTexts[i].canvasRenderer.SetAlpha(0);
-		}
-		for (int i = 0; i < deckTexts.Count; i++) {
-			deckTexts[i].canvasRenderer.SetAlpha(0);
-		}
+		HideTexts(portTexts);
+		HideTexts(mariusTexts);
+		HideTexts(chaosTexts);
+		HideTexts(deckTexts);
 
 		// The same flag also picks the ORDER or CHAOS localization keys in UpdateTexts.
 		chaosImage.sprite = studiedForTheTripBool.isTrue ? studyChaosSprite : partyChaosSprite;
@@ -97,22 +89,23 @@
 	}
 
 	private void UpdateTexts() {
-		int i = 0;
-		// i++ bumps the captured local, so keys follow list order (INTRO/PORT/0, /1, /2...). i is
-		// reset before each list.
-		portTexts.ForEach(t => t.text = LocalizationManager.GetString("INTRO/PORT/" + i++));
-		i = 0;
-		mariusTexts.ForEach(t => t.text = LocalizationManager.GetString("INTRO/MARIUS/" + i++));
-		if (studiedForTheTripBool.isTrue) {
-			i = 0;
-			chaosTexts.ForEach(t => t.text = LocalizationManager.GetString("INTRO/ORDER/" + i++));
-		}
-		else {
-			i = 0;
-			chaosTexts.ForEach(t => t.text = LocalizationManager.GetString("INTRO/CHAOS/" + i++));
-		}
-		i = 0;
-		deckTexts.ForEach(t => t.text = LocalizationManager.GetString("INTRO/DECK/" + i++));
+		// Keys follow list order (INTRO/PORT/0, /1, /2...), counted separately for each list.
+		LocalizeTexts(portTexts, "INTRO/PORT/");
+		LocalizeTexts(mariusTexts, "INTRO/MARIUS/");
+		LocalizeTexts(chaosTexts, studiedForTheTripBool.isTrue ? "INTRO/ORDER/" : "INTRO/CHAOS/");
+		LocalizeTexts(deckTexts, "INTRO/DECK/");
+	}
+
+	private static void LocalizeTexts(List<TextMeshProUGUI> texts, string keyPrefix) {
+		for (int i = 0; i < texts.Count; i++) {
+			texts[i].text = LocalizationManager.GetString(keyPrefix + i);
+		}
+	}
+
+	private static void HideTexts(List<TextMeshProUGUI> texts) {
+		for (int i = 0; i < texts.Count; i++) {
+			texts[i].canvasRenderer.SetAlpha(0);
+		}
 	}
 
 	/// <summary>
